When the current company's data is read through PelriroCompanyCmcBase before the session is ready, callers get errors that do not say what went wrong. A missing service registration surfaces as a bare service-locator activation error. A navigation provider without a context surfaces as a NullReferenceException. Both should become clear errors that name what was being attempted and why it failed, keeping the original cause attached.

Today `CompanyId` chains three steps in one expression: it resolves `INavigationContextProvider`, reads `Context`, then reads `ContextId`. `GetKostenkreise` resolves `IPelriroAllgemeinService` the same way. The constructor resolves nothing on purpose, and its comment says that a missing registration only shows up when `CompanyId` or `GetKostenkreise` is first used. That is exactly where the failure is least helpful. If the provider or the service is not registered, the caller gets the locator's `ActivationException`, which tells which type failed but not which company operation needed it. If the provider is registered but its `Context` is still null, for example before any navigation has happened, the chain throws a `NullReferenceException`. That points at a getter line and says nothing about the cause.

I want both entry points to fail with an `InvalidOperationException` that says what could not be done. The cheapest way that stays inside this class is a small private `Resolve<T>(string purpose)` helper. It calls `ServiceLocator.GetInstance<T>()`, catches `ActivationException`, and rethrows with the purpose and `typeof(T).Name` in the message. The original exception goes along as the inner exception, so nothing diagnostic is lost. `ActivationException` lives in `Microsoft.Practices.ServiceLocation`, which the file already imports, so no new using is needed. I considered resolving eagerly in the constructor to fail fast. That would contradict the documented design of following whichever context is current, and it would change when callers see errors, so I keep the lazy resolution. Only the resolution call goes through the helper. Exceptions from `GetKostenkreiseForCompany` itself still pass through untouched, because they belong to the service, not to the lookup.

For the null context I split the chain in `CompanyId` into a local for the context and an explicit null check. The check throws an `InvalidOperationException` saying the current company cannot be determined because the navigation context provider has no context yet. This assumes `Context` is a reference type, which is probably so given how `ContextId` is read off it. The comment about resolving on every read stays true, since nothing is cached.

Two examples. With no `INavigationContextProvider` registered, reading `CompanyId` today throws `ActivationException`. Afterwards it throws `InvalidOperationException` with the message "Cannot determine the current company: INavigationContextProvider could not be resolved from the service locator." and the activation error as inner exception. With a registered provider whose `Context` is null, it throws `NullReferenceException` today and afterwards "The current company cannot be determined because the navigation context provider has no context yet." With everything in place, both members return exactly what they return now.

A test should pin three cases with a stub locator. The first is an unregistered provider. The second is a provider whose context is null. The third is an unregistered `IPelriroAllgemeinService` for `GetKostenkreise`. Each should assert the exception type, the purpose text, and, for the activation cases, that `InnerException` is the original `ActivationException`. The happy path should still return the stub's `ContextId` and list unchanged.

@@ -95,14 +95,40 @@
         {
             // Resolved on every read and never cached, so the value changes as soon as the
             // navigation context does.
-            get { return ServiceLocator.GetInstance<INavigationContextProvider>().Context.ContextId; }
+            get
+            {
+                var navigationContext = Resolve<INavigationContextProvider>("determine the current company").Context;
+                if (navigationContext == null)
+                {
+                    throw new InvalidOperationException(
+                        "The current company cannot be determined because the navigation context provider has no context yet.");
+                }
+                return navigationContext.ContextId;
+            }
         }
 
         public List<KostKKKPoco> GetKostenkreise()
         {
             // CompanyId is not passed, so the result depends on whichever company the service
             // itself works with.
-            return ServiceLocator.GetInstance<IPelriroAllgemeinService>().GetKostenkreiseForCompany();
+            return Resolve<IPelriroAllgemeinService>("load the Kostenkreise").GetKostenkreiseForCompany();
+        }
+
+        /// <summary>
+        /// Resolves a service for the given purpose and turns a failed resolution into an error
+        /// that names the purpose and the service, keeping the original failure as inner exception.
+        /// </summary>
+        private T Resolve<T>(string purpose)
+        {
+            try
+            {
+                return ServiceLocator.GetInstance<T>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: {1} could not be resolved from the service locator.", purpose, typeof(T).Name), ex);
+            }
         }
     }
 }
